The pulper's charge always keeps the direction it picks at the end of the wind-up. Any sidestep during the charge dodges it completely, whatever the enemy's other tuning. Designers have no way to make a variant that tracks the player a little.

I want an inspector option that lets the charge bend toward the player while it runs. It should have a limited turn speed and a cap on the total turn per attack, so the enemy cannot circle its target. While bending, the enemy should face the way it is moving. With the option left at its default, the charge must behave exactly as it does now.

Today the Melee coroutine waits out the wind-up (`waitToDoCharge` seconds), then computes `attackDirection` once as the normalized vector from the enemy to the player. The while loop then runs until `chargeTimeLeft` is spent or a raycast along that direction hits something on `mask` within 1.75 units. Each frame it calls `agent.Move(attackDirection * Time.deltaTime * attackSpeed)`, and `attackDirection` is never touched again. The header comment and the wind-up comment both describe this as a fixed-direction commitment, and the code matches that.

The result is that the charge is all or nothing. Take an enemy whose `distanceToChargeOver` is the default 3, so the charge lasts three seconds of frame time. A player who steps sideways a metre after the wind-up ends is never in danger. The hit test is `distanceToPlayer <= meleeReach`, and with the default reach of 2 a straight line that has drifted off-target never closes that distance. For a basic enemy this is fine. But there is no knob for a tougher variant that punishes late or lazy dodges. The only levers are `attackSpeed`, which comes from balance data in Start anyway, and the charge duration.

I want an opt-in turn rate in degrees per second. At zero, the default, the charge keeps its current fixed direction. I also want a cap on the total degrees the charge may bend over one attack. Without the cap, a high turn rate combined with a three-second charge would let the pulper orbit a player who strafes around it. That looks wrong and takes away any counterplay. I'm defaulting the cap to 90 degrees, and zero or less means uncapped, for designers who deliberately want a heat-seeking version.

The steering itself goes into a small helper, `SteerCharge`. It takes the current direction and returns the new one. The per-frame budget is `chargeTurnRate * Time.deltaTime` degrees, clipped to whatever remains of the cap. It then uses `Vector3.RotateTowards` toward the normalized vector to the player, with a magnitude delta of 0 so the length stays at one. The angle actually turned is added to a running total. `RotateTowards` turns by at most the given radians and stops when the directions line up. So measuring the real angle with `Vector3.Angle`, rather than charging the whole budget, means a player standing straight ahead does not use up the allowance.

The running total has to live in a private field, reset to zero when the charge starts, rather than in a local of the coroutine. Melee is an iterator, and handing its locals to a helper by reference is awkward in C#. A field that only the attack touches is simple, and only one Melee runs at a time because Update sets `attacking` before starting it.

I considered recomputing the direction from scratch each frame, which is full homing. It is simpler, but it is effectively the uncapped case with an infinite turn rate. It would make the charge unavoidable at close range, so the rate-limited rotation is the better primitive. I also considered bending only during the wind-up. But the wind-up already ends by aiming at wherever the player is, so steering there changes nothing.

Steering runs at the top of each loop iteration, after `chargeTimeLeft` is decremented and before the obstruction raycast. That way the raycast and the `agent.Move` both use the same, already-bent direction for that frame. Otherwise the enemy could check one direction for walls and then move along another.

There is a visual side too. With a fixed direction the enemy's facing at the end of the wind-up roughly matches its travel. Once the path curves, the model would slide sideways. So when turning is enabled I set `transform.rotation` from the direction flattened onto the ground plane. This is done at the start of the charge and after each steer, and it is skipped if the flat vector is degenerate, such as a player directly above. I only do this when `chargeTurnRate > 0`, so the default charge does not touch rotation at all. The agent's destination is pinned to its own position and the pathfinder is disabled during the attack, so it probably won't fight this rotation, but that is worth checking in play.

Edge cases. A frame where the player sits exactly at the enemy's pivot would make the target vector zero, and normalizing it would give garbage. The helper returns the direction unchanged when the squared magnitude is tiny. When the cap is exhausted, the budget becomes zero or negative and the helper returns early, so the rest of the charge runs straight, as it does today. A negative turn rate is treated the same as zero. The vertical component is left as it is: `attackDirection` already carries whatever pitch the initial vector had, and `RotateTowards` works in 3D. That matches how the existing code feeds a 3D vector into `agent.Move`, which probably keeps the agent on the navmesh anyway.

For example, take `chargeTurnRate` at 120 and a steady 0.02 second frame time. That is 2.4 degrees per frame, so the default 90 degree cap is used up after about 37 or 38 frames, roughly 0.75 seconds into the charge. Say the player sidesteps to a position 45 degrees off the locked direction. Under the present code the charge keeps heading 45 degrees away until the charge ends. Under the new code it closes that gap in about 19 frames, then keeps tracking while budget remains. With `chargeTurnRate` at 0, `SteerCharge` is never called and the facing update is skipped. Every frame then moves along exactly the vector computed at the end of the wind-up, as before.

Nothing outside this class needs to change. The host code only adds the component with `AddComponent<PulperAttackScript>()` and relies on the defaults. Since both new fields default to values that keep the old behavior (turn rate 0), existing pulpers are unaffected. Damage and charge speed still come from balance data in Start, which I leave alone. The turn options live only in the inspector, like `waitToDoCharge` and `meleeReach`.

Two comments become false and need mending. The header claims the enemy "charges in a fixed direction", and the wind-up comment says it "commits to the direction". Both now hold only for the default, so I reword them to describe the default and the option.

A test should pin down a few things. With a zero turn rate, the direction after any number of steps equals the initial one. With a positive rate and a target off-axis, the angle between successive directions never exceeds rate times delta time. The accumulated turn never exceeds `maxChargeTurnAngle` when that is positive. A target already straight ahead costs no budget. A zero-length target vector leaves the direction unchanged.

@@ -1,5 +1,7 @@
 /*
- * Drives a melee enemy that stops, winds up, then charges in a fixed direction at the player.
+ * Drives a melee enemy that stops, winds up, then charges at the player. By default the charge
+ * keeps the direction taken at the end of the wind-up; a turn rate lets it bend toward the player
+ * while it runs, up to a total angle per attack, and the enemy then faces the way it moves.
  * Update runs only while the enemy chases and the player is not eldritch walking. It counts down
  * the cooldown while the player is in range and starts the Melee coroutine. Update also lifts the
  * NavMeshAgent's base offset over ground tagged Hopup. Melee disables the pathfinder during the
@@ -19,6 +21,12 @@
     public float rangeToStartAttack = 5f;
     public float attackCooldown = 0.75f;
     public float meleeReach = 2f;
+    // Degrees per second the charge may bend toward the player after the wind-up. Zero keeps the
+    // charge locked to the direction taken at the end of the wind-up.
+    public float chargeTurnRate = 0f;
+    // Total degrees one charge may bend, so a fast turn rate cannot make the enemy circle the
+    // player. Zero or less removes the cap.
+    public float maxChargeTurnAngle = 90f;
 
     public LayerMask mask;
 
@@ -29,6 +37,7 @@
     private float yNonElevated;
     private float originalBaseOffset;
     private bool attacking;
+    private float chargeAngleTurned;
     private float distanceToPlayer;
     private float waitToAttack;
     
@@ -99,11 +108,13 @@
         agent.SetDestination(transform.position);
         anim.Play("Attack 1");
         FMODUnity.RuntimeManager.PlayOneShotAttached(attackPrimeSound,gameObject);
-        // The enemy stands in place for the wind-up, then commits to the direction to the player
-        // at the end of it.
+        // The enemy stands in place for the wind-up, then aims at the player at the end of it.
+        // Unless chargeTurnRate is above zero, the charge keeps that direction throughout.
         yield return new WaitForSeconds(waitToDoCharge);
         anim.Play("Attack", 0, 0f);
         Vector3 attackDirection = (player.position - transform.position).normalized;
+        chargeAngleTurned = 0f;
+        if (chargeTurnRate > 0f) FaceChargeDirection(attackDirection);
         // The charge runs for distanceToChargeOver seconds of frame time, not a set distance.
         float chargeTimeLeft = distanceToChargeOver;
         bool hit = false;
@@ -112,6 +123,12 @@
 
         while (chargeTimeLeft > 0f) {
             chargeTimeLeft -= Time.deltaTime;
+            // Steering happens before the obstruction check so the ray and the move use the same
+            // direction this frame.
+            if (chargeTurnRate > 0f) {
+                attackDirection = SteerCharge(attackDirection);
+                FaceChargeDirection(attackDirection);
+            }
             // Anything on the mask within 1.75 units ahead ends the charge early; setting the time
             // to -1 ends the loop.
             if (Physics.Raycast(transform.position, attackDirection, out var obstruction, 1.75f, mask)) {
@@ -144,6 +161,31 @@
         waitToAttack = attackCooldown;
     }
 
+    // Bends the charge toward the player by at most chargeTurnRate degrees this frame, and stops
+    // bending once maxChargeTurnAngle has been used up. The angle actually turned is counted, so
+    // a player straight ahead costs none of the allowance.
+    Vector3 SteerCharge(Vector3 direction) {
+        if (chargeTurnRate <= 0f) return direction;
+        float budget = chargeTurnRate * Time.deltaTime;
+        if (maxChargeTurnAngle > 0f) {
+            budget = Mathf.Min(budget, maxChargeTurnAngle - chargeAngleTurned);
+            if (budget <= 0f) return direction;
+        }
+        Vector3 toPlayer = player.position - transform.position;
+        if (toPlayer.sqrMagnitude < 0.0001f) return direction;
+        Vector3 steered = Vector3.RotateTowards(direction, toPlayer.normalized, budget * Mathf.Deg2Rad, 0f);
+        chargeAngleTurned += Vector3.Angle(direction, steered);
+        return steered.normalized;
+    }
+
+    // Turns the enemy to face the charge on the ground plane, so a bending charge does not slide
+    // sideways. A direction straight up or down leaves the rotation as it is.
+    void FaceChargeDirection(Vector3 direction) {
+        Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+        if (flat.sqrMagnitude < 0.0001f) return;
+        transform.rotation = Quaternion.LookRotation(flat);
+    }
+
     void StopAttack() {
         
     }
